On the vehicle detail page for fuel reconciliation, option B reports that no refuelling is needed and then moves on, even when the record could not be sent. The user sees an error, but the page is left as though the job were finished, so the agreement can easily go without its no-refuel record. When sending fails, the page should show the error as it does today and stay where it is, so the user can press B again or pick another option. When sending succeeds, option B should navigate exactly as it does now.

Option B does two things in sequence: it calls SendNoRefuelMessage and then builds NavigationParameters and navigates. The send happens inside a try block whose catch passes the exception to WM5PearlError.ShowError and then lets the method finish normally. Because the method returns void, the key handler has no way to tell a record that went out from one that did not. The comment in the catch says as much: a failure is only shown, and option B moves on regardless.

That matters because the record is the whole point of option B. Navigating away is the page's signal that the vehicle has been dealt with. On a handheld device, where a lost connection is probably the commonest reason for a send to fail, a user can dismiss the error, find that the page has moved on, and reasonably believe the agreement is settled. To put it right they would have to work out that it is not, and then find their way back to the same vehicle.

The cause is a lost outcome, so the fix is to carry that outcome back to the one place that decides on navigation. I want SendNoRefuelMessage to return a bool: true straight after RentalAgreement.SendDetail returns, false after the error has been shown. The handler then creates the parameters and calls NavigateTo only on true. The navigation itself, including the empty target and IdVehicleFuel as the control to go back to, keeps its present values.

One alternative is to drop the catch and let the exception reach the key handler, which would then need its own try around the send and the navigation. That would mix navigation failures with send failures and move error display away from the call that produces the error. Another is to reuse the isError field, but that flag belongs to loading: OnActivate reads it in order to go back, which is the opposite of staying on the page. A return value is smaller and leaves no state behind between key presses.

Take a press of B where SendDetail throws an exception. Under the present lines, ShowError runs, the method returns, noParams is built and NavigateTo(noParams) is called, so the user leaves with nothing recorded. Under the new lines, ShowError runs with the same exception, the method returns false, the condition fails and the case breaks without touching navigation. If the user presses B again and SendDetail returns this time, the method returns true and NavigateTo is called once, with the same parameters as today.

Staying on the page makes a second attempt easy, and that raises the question of duplicates. If the record arrived but the reply was lost, pressing B again sends it twice. I accept that, because the user chooses to resend after seeing an error, and an automatic retry would carry the same risk without that choice. Whether the receiving side tolerates a repeat still has to be checked. Option A still goes back and option C is separate from the send, so a user whose connection stays down is not trapped here.

There is one limit to be honest about. Success here means that SendDetail returned without throwing. The present call ignores any result it may give, so if it reports a refusal in some way other than an exception, this page would still treat that as sent. That is probably not how it behaves, given that the existing code relies on the catch, but it is worth confirming. The header comment and the comment in the catch both describe unconditional navigation, so both have to be reworded along with the behaviour.

SendNoRefuelMessage is private, so its new return type affects nothing outside the class, and DocumentSelectionFuelReconciliation, which only passes the page's type to its base constructor, is unaffected. A test should pin down three things: a throwing send shows the error once and does not navigate; a successful send navigates once with GoBackToControl set to IdVehicleFuel; and a failure followed by a success navigates only after the second press.

@@ -4,7 +4,8 @@
  * loads the agreement into DataCache.CurrentRentalAgreement (unless the selection bypass flag is
  * set) and fills the labels. Any failure there sets isError, which OnActivate checks so that it
  * goes back instead of showing the header. Option A goes back. Option B sends a zero-fuel detail
- * record and then navigates. Option C opens FuelRecon.
+ * record and navigates only if the send succeeds; after a failed send the page stays open so that
+ * the user can try again or choose another option. Option C opens FuelRecon.
  */
 using System;
 using System.Windows.Forms;
@@ -127,12 +128,16 @@
             break;
 
           case "B":  //no refuelling required
-            SendNoRefuelMessage();
-            // No target type is given. The parameters only name IdVehicleFuel as the control to go
-            // back to.
-            NavigationParameters noParams = new NavigationParameters(this, "", null, null, false, false);
-            noParams.GoBackToControl = typeof(IdVehicleFuel);
-            NavigateTo(noParams);
+            // Leave the page only when the record was sent. After a failure the error has already
+            // been shown, and the user can press B again or choose another option.
+            if (SendNoRefuelMessage())
+            {
+              // No target type is given. The parameters only name IdVehicleFuel as the control to
+              // go back to.
+              NavigationParameters noParams = new NavigationParameters(this, "", null, null, false, false);
+              noParams.GoBackToControl = typeof(IdVehicleFuel);
+              NavigateTo(noParams);
+            }
             break;
 
           case "C":
@@ -153,7 +158,12 @@
 			}
 		}
 
-    private void SendNoRefuelMessage()
+    /// <summary>
+    /// Sends the zero-fuel detail record for the current rental agreement. A send failure is shown
+    /// to the user here, so the caller does not need to report it again.
+    /// </summary>
+    /// <returns>True if the record was sent, false if sending it failed.</returns>
+    private bool SendNoRefuelMessage()
     {
       string rentalAgreementNumber = DataCache.CurrentRentalAgreement.RANumber;
       string brand = DataCache.CurrentRentalAgreement.Brand;
@@ -174,12 +184,14 @@
       {
         RentalAgreement.SendDetail(rentalAgreementNumber, brand, mva, documentType, companyMid, 
         currentMileage, roNumber, fuelInGallons, totalFuelCost, fuelLevelPercentage, changeMask);
+        return true;
       }
       catch (Exception ex)
       {
-        // A send failure is only shown. The caller still navigates afterwards, so option B moves
-        // on even when the send fails.
+        // Show the failure and report it to the caller, so that option B stays on this page
+        // instead of moving on without a record.
         WM5PearlError.ShowError(ex);
+        return false;
       }
 
     }
